Saving an entity that already exists in the remote TIGTENT table resets its type to 01, along with the other columns SaveEntity fills with fixed defaults (ACAECO1 and AENTTRE), so classification kept remotely is lost on each save. Updating an existing entity should leave those three columns as they are. New entities should still be created with the same defaults as today.

SaveEntity builds one list of column and value pairs, and the loop over it produces both the INSERT text and the SET text. Every pair goes into both. That suits values that come from the local entity, but ATENCOD is paired with the literal "01" whatever the entity is. On an insert this is a sensible starting value; on an update it overwrites the type the remote row already carries, and nothing in the loop distinguishes the two cases.

Take an existing row whose ATENCOD is 03, saved only because its name changed. Today the SET list contains ATENCOD = '01', so the row moves to type 01 as a side effect of the rename. With the new condition the SET list has no ATENCOD term and the row stays at 03, while the new name is still written. For an entity with no remote row, the column list still includes ATENCOD and the VALUES list still includes '01', so creation gives what it gives now.

I treat ACAECO1 and AENTTRE the same way, because they too receive fixed values rather than anything read from the entity, and an update has no better knowledge of them than of the type. The user and timestamp columns are a different matter: they probably record who last wrote the row and when, so they should go on being refreshed. The intent of AENTTRE is the least obvious of the three, so it is worth checking with whoever owns the remote table that nothing depends on it being stamped again at each update.

One alternative is to take the three pairs out of the shared list and append them only in the insert branch. That splits the row's definition across two spots and changes the order of the inserted columns for no benefit. Reading the current values from the lookup result and writing them back is worse, since it could undo a change made between the select and the update. Naming the insert-only columns beside the loop keeps one list and makes the exception explicit. As the SET term now depends on a condition, I also work out the quoted or unquoted literal once per entry and share it between the VALUES and SET strings, with the same test for String and the same SqlText call as before.

Ten entries always go into the list and three are held back, so the SET string still has seven terms and removing its trailing comma remains safe. The comment above the insert-or-update choice says the UPDATE sets every column, so it has to change too. Rows already reset by earlier saves are not restored by this. A test should capture the SQL for both paths: an update must mention none of the three columns yet still set AENTNFC and the name, and an insert must list all ten columns with their values in matching order.

@@ -282,6 +282,8 @@
                 query.Key = "AENTNFC"; query.Value = entity.NIF;
                 list.Add(query);
                 query = new CustomDictionary();
+                // 01 is only the starting type of a new row. GetAllLookUpEntity filters on this
+                // column, so an update must not move an existing entity back to 01.
                 query.Key = "ATENCOD"; query.Value = "01";
                 list.Add(query);
                 query = new CustomDictionary();
@@ -316,23 +318,27 @@
                 string colName = string.Empty;
                 string value = string.Empty;
                 string updateValues = string.Empty;
-                // One pass builds three aligned strings: the column list, the VALUES list and the
-                // SET list. Values whose runtime type is String are quoted and escaped, and any
-                // other type is appended unquoted in its ToString form. A null value makes GetType
-                // throw, and the general catch wraps that error.
+                // These columns get a fixed value above rather than one taken from the entity, so
+                // they are written only when the row is created. An update leaves whatever the
+                // remote row already holds in them.
+                string[] insertOnlyColumns = { "ATENCOD", "ACAECO1", "AENTTRE" };
+                // One pass builds the column list and the VALUES list from every entry, and the
+                // SET list from the entries that are not insert-only. Values whose runtime type is
+                // String are quoted and escaped, and any other type is appended unquoted in its
+                // ToString form. A null value makes GetType throw, and the general catch wraps
+                // that error.
                 foreach (CustomDictionary items in list)
                 {
+                    string literal;
+                    if (items.Value.GetType().Name == "String")
+                        literal = "'" + BLACTIntegration.SqlText(items.Value.ToString()) + "'";
+                    else
+                        literal = items.Value.ToString();
+
                     colName = colName + items.Key + ",";
-                    if (items.Value.GetType().Name == "String")
-                    {
-                        value = value + "'" + BLACTIntegration.SqlText(items.Value.ToString()) + "',";
-                        updateValues = updateValues + items.Key + " = '" + BLACTIntegration.SqlText(items.Value.ToString()) + "',";
-                    }
-                    else
-                    {
-                        value = value + items.Value + ",";
-                        updateValues = updateValues + items.Key + " = " + items.Value + ",";
-                    }
+                    value = value + literal + ",";
+                    if (!insertOnlyColumns.Contains(items.Key))
+                        updateValues = updateValues + items.Key + " = " + literal + ",";
                 }
                 
                  // Each string ends with one trailing comma, which is removed here. Ten entries
@@ -351,7 +357,7 @@
                 dt = connection.ExecuteQuery(Data);
 
                 // No matching row means an INSERT of every listed column. Otherwise the UPDATE
-                // sets all of them, including AENTNFC with its unchanged value, on every row with
+                // sets all but insertOnlyColumns, with AENTNFC keeping its value, on every row with
                 // that AENTNFC. A null table from a failed lookup throws here and is wrapped
                 // below.
                 if (dt.Rows.Count == 0)
